When a diagnostic test expires from inactivity, the report dialog lands on its error screen and tells the user to close it and run the test again. Let people run the whole diagnostic again from the error screen without reopening the dialog, with nothing from the failed attempt counted in the new one. The expiry message should stop telling them to close first.

When a test expires, HandleExpiredTest completes the captured result, attaches it and sets State to Error. The message offers two ways on: send the partial results, or "close and run the test again". The second is a detour, because the view model offers nothing that leads from the error state back to the checks. Other failures that end in the same state, such as a refused claim while a dictation is in progress, probably leave the user in the same spot, so I tie the new action to the error state and not to expiry alone.

Simply letting the view invoke the start command a second time is tempting, but it is not enough. _anyLiveStepRan and _anyStepFailed are fields handed straight to _runner.Complete, and a second run would inherit them. The old checklist lines and the old transcription would also probably still be on screen, and State would stay at Error while the checks run. So I add a RestartAsync command that clears those leftovers, moves State to RunningChecks and then awaits StartAsync, which keeps a single path through the checks.

Take a first attempt where a live step ran and another step failed, so both flags are true when the test expires. Completing a second run that stops before any live step, with every check passing, would call Complete(true, true) if the flags were left alone, and the report would describe the earlier attempt. With the reset, the same run calls Complete(false, false). An expired test also shows the difference in availability: State is Error and _testActive is false, so CanRestart is true and the command is enabled. In Confirmation or Sending it is false.

I include _testActive in CanRestart because an error screen reached while a claim is still held must not try to claim again. HandleExpiredTest clears that field before it sets State, so the value is already right when OnStateChanged fires. CanRestart has no backing field, just like the Is* flags, so OnStateChanged has to raise it, and it also has to notify RestartCommand or a bound button keeps its old enabled state. I leave the previous report in place until StartAsync supplies a new snapshot, and I reset JustCopied because the copied JSON is about to be out of date. The expiry text drops "close and" and otherwise stays as it is.

A test should expire a run with both flags set, execute the restart, and check that CheckProgress holds only the new lines, that ErrorMessage and LiveInjectionText are empty, and that the next completion receives fresh flags. It should also check that the command is disabled outside Error and that a second refused claim leaves it usable again. The dialog still needs a button bound to the command. I also want to check that the runner accepts a new claim after Complete and does not carry over its last transcription.

@@ -220,9 +220,35 @@
         // expiry.
         var result = _runner.Complete(_anyLiveStepRan, _anyStepFailed);
         AttachTestResult(result);
-        ErrorMessage = "The diagnostic test expired after a few minutes of inactivity. You can still send the partial results, or close and run the test again.";
+        ErrorMessage = "The diagnostic test expired after a few minutes of inactivity. You can still send the partial results, or run the test again.";
         State = DiagnosticDialogState.Error;
         return true;
+    }
+
+    /// <summary>
+    /// Whether the diagnostic can be run again from the error screen. A test that is still
+    /// claimed must be completed first.
+    /// </summary>
+    public bool CanRestart => State == DiagnosticDialogState.Error && !_testActive;
+
+    /// <summary>
+    /// Runs the whole diagnostic again from the error screen, without reopening the dialog.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestart))]
+    private async Task RestartAsync()
+    {
+        // The outcome flags feed the completed result, so the new run must not inherit them.
+        _anyLiveStepRan = false;
+        _anyStepFailed = false;
+
+        CheckProgress.Clear();
+        LiveInjectionText = string.Empty;
+        ErrorMessage = string.Empty;
+        JustCopied = false;
+
+        // The previous report stays in place until StartAsync replaces it with a new snapshot.
+        State = DiagnosticDialogState.RunningChecks;
+        await StartAsync();
     }
 
     [RelayCommand]
@@ -519,5 +545,7 @@
         OnPropertyChanged(nameof(IsSending));
         OnPropertyChanged(nameof(IsSuccess));
         OnPropertyChanged(nameof(IsError));
+        OnPropertyChanged(nameof(CanRestart));
+        RestartCommand.NotifyCanExecuteChanged();
     }
 }
